The storage variable scan records references that point at no stored file, and misses one it should find. A list or array of a known storage type, or a type whose name merely contains that type's name, counts as storage-backed. Defaults of Nothing, null or String.Empty are taken as storage IDs, a concatenation of strings becomes an ID with quotes and operators in it, and doubled quotes stay in the ID. File.ReadBytes on a quoted file name gives nothing. Only variables of the storage type itself, with a default that names one file, should be reported, under that file's clean name.

A storage reference is only useful if its bucket and its ID are both right. The header comment says a variable is reported only when both a bucket and a non-blank ID are found, so those two lookups carry the whole decision. Both are looser than they should be, and the result is a reference to a file that does not exist, or no reference for a file that does.

I start with the type. The known-type loop takes typeNameOnly and asks whether it contains the known name anywhere, ignoring case. For "X.Y.ScreenPlayImage, X.Y" that is correct. For "X.Y.ScreenPlayImageOptions, X.Y" it is also true, although an options class is not an image. A namespace that happens to contain the word is caught in the same way.

Generic types make it worse, because GetTypeNameWithoutAssembly cuts at the first comma it meets. Take "System.Collections.Generic.List`1[[X.Y.ScreenPlayImage, X.Y]], System.Private.CoreLib". The first comma sits inside the type argument, so the name comes out as "System.Collections.Generic.List`1[[X.Y.ScreenPlayImage". That contains the known name, and a list variable gets the ScreenPlay bucket. With a default such as images, which passes the plain ID test, it ends up with an ID as well.

Tightening the comparison alone does not cure this. The truncated string ends in exactly ".ScreenPlayImage", so a check on the last segment of the name still accepts the list. The cut has to be right first: only a comma outside all square brackets separates the type from its assembly. With a depth count the list's name keeps its closing "]]", and an array keeps its "[]". Neither ends in the known name any more, so both are refused without a special case for collections.

The comparison then becomes a match on the simple name: the type name ends with the known name, and the character before it is a dot, a plus for a nested type, or nothing at all. I keep it case-insensitive, as it is today. I prefer this to comparing the full name with its namespace, because the known entry holds only "ScreenPlayImage" and I have no basis in these lines for writing a namespace into it.

One consequence deserves a plain statement. A class called BigScreenPlayImage matches the list today and stops doing so. It is not shut out, since a type that the list does not know goes on to the attribute detection, which is the proper way for a further type to declare itself storage-backed. If its assembly is not loaded, that detection probably finds nothing; such a type then belongs in the list under its own name.

Now the ID. ExtractStorageId treats any text that begins and ends with a double quote as one string literal and strips the outer characters. For "logo" & ".png", quotes included, it returns logo" & ".png, with the inner quotes and the operator still in it. The code never checks that the first quote is closed by the last one. A literal has to be recognised as a whole: between the outer quotes only ordinary characters or doubled quotes may stand.

The last test has a different gap. It accepts anything made of word characters, hyphens and dots, so Nothing comes back as the ID "Nothing", null as "null" and String.Empty as "String.Empty". These are the usual ways to say that a variable starts empty. I check for them before any other parsing, ignoring case because VB does. Only the bare word is affected: a quoted "null" is still a literal and still yields null as a file name.

The ReadBytes branch does not do what its comment promises. Its expression is anchored at the end of the text, right after the extension, but a call ends with a quote and a parenthesis. For File.ReadBytes("logo.png") the expression fails, the plain test fails on the parentheses, and the method returns null. What that branch really serves is an unquoted path such as Assets/logo.png, from which it takes logo.png. I keep that behaviour and give the call a step of its own, which accepts an optional leading equals sign and an optional System.IO prefix and reads the argument as a literal.

The same comment mentions an old form in which escaped quotes remain. A value like ""logo.png"" passes the outer-quote test today and comes back as "logo.png" with one pair of quotes still on it. I accept that doubled form too, but only around characters that belong in a path: word characters, hyphens, dots, slashes and spaces. Without that limit, "" & name & "" would read as a file called " & name & ". If the whole call is itself wrapped in a literal, as the comment writes it, the literal's content is tried as a call before it is taken as the ID.

After those steps a remaining quote can only mean an expression the scan cannot evaluate, so the method returns null there. Folding constant concatenations is tempting, but it needs operator rules for two languages and still fails as soon as a variable takes part. No reference is more honest than a guessed one. A bare word like images on a real image variable remains ambiguous between an identifier and an ID; I leave it accepted, because abc-123 and its like rely on the same test.

Backslashes stay untouched in a literal. In VB they are ordinary characters and in C# they are escapes, and the default value text does not say which language it comes from. A C# literal with an escaped quote inside therefore no longer counts as one literal and yields nothing. Since a quote is hardly ever part of a file name, I accept that. Within a ReadBytes call the full argument is kept, so "Assets/logo.png" gives Assets/logo.png just as the plain quoted form does.

The name TypeNamePattern stops being accurate once the substring match is gone, so it becomes TypeName, and the comments that speak of a pattern or a substring follow. The class is private and nested, so nothing outside is touched. The workflow walker builds the scanner without arguments and calls Scan with the element and the context, and neither of those needs to change.

Tests should pin both halves. For types: the plain image type and a nested one are accepted, while the list, the array, a two-dimensional array and the options class are refused. For defaults: "logo.png" in quotes, ""logo.png"", File.ReadBytes("logo.png") and Assets/logo.png all give logo.png, and abc-123 stays whole. Nothing, null, String.Empty and the two-part concatenation give no reference. A literal with a doubled quote inside should come back with a single one.

@@ -2,8 +2,9 @@
  * Finds workflow variables whose type is storage-backed and records a StorageReference for each
  * one in the walk result. For every variable on a variable-container element, Scan resolves the
  * type to a bucket through a per-instance cache. A miss in the cache tries the known-type list by
- * type-name substring, then the StorageBackedVariable attribute found by reflection. The storage
- * ID is then parsed out of the variable's default value. A variable is reported only when both a
+ * simple type name, then the StorageBackedVariable attribute found by reflection. The storage ID
+ * is then parsed out of the variable's default value, which must be a single string literal, a
+ * File.ReadBytes call on one, or a bare path or ID. A variable is reported only when both a
  * bucket and a non-blank ID are found.
  */
 using System;
@@ -31,11 +32,40 @@
     /// <summary>
     /// Known storage-backed variable types. Can be extended with more types or replaced
     /// with reflection-based detection for [StorageBackedVariable] decorated types.
+    /// Each entry holds the simple type name, without namespace or assembly.
     /// </summary>
     private static readonly List<StorageTypeInfo> KnownStorageTypes =
     [
         new StorageTypeInfo("ScreenPlayImage", "ScreenPlay"),
     ];
+
+    /// <summary>
+    /// Default values that leave the variable empty. Unquoted they look like plain storage IDs,
+    /// but they name no file.
+    /// </summary>
+    private static readonly HashSet<string> EmptyValueExpressions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Nothing",
+        "null",
+        "String.Empty",
+    };
+
+    /// <summary>
+    /// One complete string literal. A quote inside it must be doubled, so "a" &amp; "b" does not match.
+    /// </summary>
+    private static readonly Regex StringLiteralPattern = new(
+        @"^""(?<content>(?:[^""]|"""")*)""$");
+
+    /// <summary>
+    /// A literal whose outer quotes are still VB-escaped: ""file.png"". Only path characters are
+    /// allowed inside, so an expression between two empty strings does not match.
+    /// </summary>
+    private static readonly Regex EscapedLiteralPattern = new(
+        @"^""""(?<content>[\w\-\.\\/ ]+)""""$");
+
+    private static readonly Regex ReadBytesCallPattern = new(
+        @"^\s*=?\s*(?:System\.IO\.)?File\.ReadBytes\(\s*(?<argument>.+?)\s*\)\s*$",
+        RegexOptions.IgnoreCase);
 
     internal void Scan(IWorkflowElement workflowElement, WorkflowModelWalker.WalkContext context)
     {
@@ -92,11 +122,11 @@
         var typeNameOnly = GetTypeNameWithoutAssembly(assemblyQualifiedType);
         foreach (var knownType in KnownStorageTypes)
         {
-            // The check is a case-insensitive substring match on the name without its assembly
-            // part, and the first list entry that matches wins. Example: "X.Y.ScreenPlayImage,
-            // X.Y" becomes "X.Y.ScreenPlayImage", which contains "ScreenPlayImage", so the bucket
-            // is "ScreenPlay".
-            if (typeNameOnly.Contains(knownType.TypeNamePattern, StringComparison.OrdinalIgnoreCase))
+            // The check is a case-insensitive match on the simple type name, and the first list
+            // entry that matches wins. Example: "X.Y.ScreenPlayImage, X.Y" becomes
+            // "X.Y.ScreenPlayImage", whose simple name is "ScreenPlayImage", so the bucket is
+            // "ScreenPlay". Lists and arrays of that type do not match.
+            if (HasSimpleName(typeNameOnly, knownType.TypeName))
             {
                 result = knownType;
                 break;
@@ -144,8 +174,8 @@
                 var bucketName = TryGetBucketFromConverter(converterType);
                 if (bucketName is not null)
                 {
-                    // The first attribute that yields a bucket wins. Its pattern is the full type
-                    // name without the assembly part.
+                    // The first attribute that yields a bucket wins. The type name stored here is
+                    // the full one, without the assembly part.
                     return new StorageTypeInfo(GetTypeNameWithoutAssembly(assemblyQualifiedType), bucketName);
                 }
             }
@@ -193,23 +223,33 @@
         if (string.IsNullOrWhiteSpace(defaultValue))
             return null;
 
-        // Each pattern below is tried in order. Example: "\"logo.png\"" yields logo.png.
-        // "Assets/logo.png" fails the quote test, and the regex then matches the trailing
+        // Each form below is tried in order. Example: "\"logo.png\"" yields logo.png, and so does
+        // File.ReadBytes("logo.png"). "Assets/logo.png" without quotes yields the trailing
         // "logo.png" because '/' is outside the character class. "abc-123" is returned whole by
-        // the last test. Text with spaces or parentheses and no trailing image or text file name
-        // gives null.
+        // the last test. Any other expression gives null.
         var cleaned = defaultValue.Trim();
 
-        // Strip VB.NET double-quote string literal syntax: "file.png" → file.png
-        if (cleaned.StartsWith("\"") && cleaned.EndsWith("\"") && cleaned.Length > 2)
-            return cleaned[1..^1];
-
-        // " = File.ReadBytes(""file.png"")" → "file.png" (old code pattern where VB-escaped quotes remained)
-        var readBytesMatch = Regex.Match(cleaned,
+        if (EmptyValueExpressions.Contains(cleaned))
+            return null;
+
+        // The content of a literal can itself be a call, as in the old code pattern
+        // " = File.ReadBytes(""file.png"")" → file.png
+        var literal = ReadStringLiteral(cleaned);
+        var storageId = ReadBytesCallArgument(literal ?? cleaned) ?? literal;
+        if (storageId is not null)
+            return storageId;
+
+        // Quotes that are left belong to an expression, such as a concatenation, whose value is
+        // not known here.
+        if (cleaned.Contains('"'))
+            return null;
+
+        // Unquoted path: keep the trailing file name
+        var fileNameMatch = Regex.Match(cleaned,
             @"[\w\-\.]+\.(png|jpg|jpeg|gif|bmp|txt)$",
             RegexOptions.IgnoreCase);
-        if (readBytesMatch.Success)
-            return readBytesMatch.Value;
+        if (fileNameMatch.Success)
+            return fileNameMatch.Value;
 
         // Plain storage ID that's all word characters, hyphens, and dots
         if (Regex.IsMatch(cleaned, @"^[\w\-\.]+$"))
@@ -218,13 +258,70 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the content of the text when all of it is one string literal, otherwise null.
+    /// Backslashes are kept as they are, because they are ordinary characters in VB.NET.
+    /// </summary>
+    private static string ReadStringLiteral(string text)
+    {
+        var match = StringLiteralPattern.Match(text);
+        if (match.Success)
+            return match.Groups["content"].Value.Replace("\"\"", "\"");
+
+        match = EscapedLiteralPattern.Match(text);
+        return match.Success ? match.Groups["content"].Value : null;
+    }
+
+    /// <summary>
+    /// Returns the file name passed to File.ReadBytes when the text is such a call with a single
+    /// string literal as its argument, otherwise null.
+    /// </summary>
+    private static string ReadBytesCallArgument(string text)
+    {
+        var match = ReadBytesCallPattern.Match(text);
+        if (match.Success)
+            return ReadStringLiteral(match.Groups["argument"].Value);
+
+        return null;
+    }
+
     private static string GetTypeNameWithoutAssembly(string assemblyQualifiedType)
     {
         if (string.IsNullOrEmpty(assemblyQualifiedType)) return string.Empty;
-        // Example: "A.B, Asm, Version=1.0" gives "A.B". A string with no comma, or one that starts
-        // with a comma, is returned unchanged.
-        var commaIndex = assemblyQualifiedType.IndexOf(',');
-        return commaIndex > 0 ? assemblyQualifiedType[..commaIndex] : assemblyQualifiedType;
+        // Example: "A.B, Asm, Version=1.0" gives "A.B". Commas inside square brackets belong to
+        // generic arguments or array ranks, so "L`1[[A.B, Asm]], Lib" gives "L`1[[A.B, Asm]]". A
+        // string with no comma outside brackets, or one that starts with a comma, is returned
+        // unchanged.
+        var depth = 0;
+        for (var i = 0; i < assemblyQualifiedType.Length; i++)
+        {
+            switch (assemblyQualifiedType[i])
+            {
+                case '[':
+                    depth++;
+                    break;
+                case ']':
+                    depth--;
+                    break;
+                case ',' when depth == 0:
+                    return i > 0 ? assemblyQualifiedType[..i] : assemblyQualifiedType;
+            }
+        }
+
+        return assemblyQualifiedType;
+    }
+
+    /// <summary>
+    /// True when the last segment of the type name, after a namespace dot or the plus sign of a
+    /// nested type, is the given simple name. Constructed generics and arrays end in a bracket
+    /// and so never match.
+    /// </summary>
+    private static bool HasSimpleName(string typeName, string simpleName)
+    {
+        if (!typeName.EndsWith(simpleName, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var start = typeName.Length - simpleName.Length;
+        return start == 0 || typeName[start - 1] is '.' or '+';
     }
 
     private static StorageReference CreateStorageReference(
@@ -246,17 +343,17 @@
     }
 
     /// <summary>
-    /// The pattern is used as a substring for the known types. For types found by reflection it
-    /// holds the full type name and serves only as data.
+    /// For the known types the type name is the simple name that a variable's type must have. For
+    /// types found by reflection it holds the full type name and serves only as data.
     /// </summary>
     private sealed class StorageTypeInfo
     {
-        public string TypeNamePattern { get; }
+        public string TypeName { get; }
         public string BucketName { get; }
 
-        public StorageTypeInfo(string typeNamePattern, string bucketName)
-        {
-            TypeNamePattern = typeNamePattern;
+        public StorageTypeInfo(string typeName, string bucketName)
+        {
+            TypeName = typeName;
             BucketName = bucketName;
         }
     }
